The enemy's staggered wandering in the physics step is spelled out as three separate else-if branches that differ only in an offset and all make the same wander call. That makes it hard to see the "moves 3 of every 5 seconds, offset by seed" rule, and easy to get one branch wrong when the pattern changes. Express the rule once, with exactly the same movement behaviour as today.

In `FixedUpdate`, once an enemy is following the player or has `willWander` set, it computes `movementSkips` as the whole-second count `(int)(Time.time % 5)` and `aiUniqueness` as `(int)(ai.seed % 5)`. After the branch that chases the player, three more else-if branches each call `ai.GetAiMovement(rigidbody.position, true)`. They fire when `aiUniqueness` equals `movementSkips`, `(movementSkips + 1) % 5` or `(movementSkips + 2) % 5`. These are the same test repeated for offsets 0, 1 and 2: the enemy wanders when `aiUniqueness - movementSkips`, taken mod 5, is at most 2. The duplication hides that, and the first branch even omits the `% 5` the other two apply to `aiUniqueness`.

I want to move the timing rule into a small private predicate beside `ReadyToUse`, which is the other timing gate in the class. `FixedUpdate` then keeps one wander branch that asks whether the enemy is in its wander window. The explanatory comment about the 3-of-5 stagger moves with the rule and stays correct. The comment about a following enemy whose player has died still holds, because that case now falls through to the single wander branch. Folding the offsets into a loop over 0..2 would still hide the idea. A single wrapped difference, `(aiUniqueness - movementSkips + 5) % 5 <= 2`, states it directly. Since `Time.time % 5` is below 5, `movementSkips` is 0..4. For `aiUniqueness` in 0..4, adding 5 keeps the difference positive before the modulo.

The edge case is a negative `aiUniqueness`. If `ai.seed` can be negative (its type probably allows it), C#'s `%` keeps the sign. None of today's three comparisons can then match, because their right-hand sides are always 0..4, so such an enemy never wanders. A plain wrapped difference would change that, so the predicate returns false for a negative `aiUniqueness` first. The chase branch, the `!dead` and `attackState` gating and the `MovePosition` call are untouched. Nothing outside this class reads the wander timing, and no public name changes.

For example, take seed 7, so `aiUniqueness` is 2. At `Time.time` 3.4, `movementSkips` is 3. Today 2 equals neither 3, 4 nor 0, so there is no movement. In the new form the lag is (2 − 3 + 5) % 5 = 4, which is over 2, so again there is none. At `Time.time` 11.2, `movementSkips` is 1. Today the second branch matches, since 2 == 2. In the new form the lag is 1, so the enemy wanders. Take `aiUniqueness` 0 with `movementSkips` 4: today (4 + 1) % 5 = 0 matches, and the new lag is (0 − 4 + 5) % 5 = 1, which passes too.

A test should sweep `aiUniqueness` over 0..4 and `movementSkips` over 0..4. It should check that exactly three of every five counts allow wandering, namely `aiUniqueness`, one less and two less, wrapping. It should also check that a negative `aiUniqueness` never wanders, matching the old three-way comparison in all 25 combinations.

@@ -66,27 +66,13 @@
         {
             if (followPlayer || ai.willWander)
             {
-                // Wandering is staggered by comparing whole seconds mod 5 with seed mod 5, so each
-                // enemy moves 3 seconds out of every 5, offset by its seed. With seed mod 5 = 2,
-                // it moves while the count is 0, 1 or 2.
-                var movementSkips = (int)(Time.time % 5);
-                var aiUniqueness = (int)(ai.seed % 5);
-
-                // A following enemy whose player has died falls through to the wander branches,
+                // A following enemy whose player has died falls through to the wander branch,
                 // even if willWander is false.
                 if (followPlayer && !PlayerController.Instance.dead)
                 {
                     aiMvmt = ai.GetAiMovement(rigidbody.position, false);
                 }
-                else if (aiUniqueness == movementSkips)
-                {
-                    aiMvmt = ai.GetAiMovement(rigidbody.position, true);
-                }
-                else if (aiUniqueness % 5 == (movementSkips + 1) % 5)
-                {
-                    aiMvmt = ai.GetAiMovement(rigidbody.position, true);
-                }
-                else if (aiUniqueness % 5 == (movementSkips + 2) % 5)
+                else if (InWanderWindow())
                 {
                     aiMvmt = ai.GetAiMovement(rigidbody.position, true);
                 }
@@ -171,6 +157,23 @@
         }
     }
 
+    // Wandering is staggered by comparing whole seconds mod 5 with seed mod 5, so each
+    // enemy moves 3 seconds out of every 5, offset by its seed. With seed mod 5 = 2,
+    // it moves while the count is 0, 1 or 2.
+    private bool InWanderWindow()
+    {
+        var movementSkips = (int)(Time.time % 5);
+        var aiUniqueness = (int)(ai.seed % 5);
+
+        // A negative seed leaves aiUniqueness negative, which never matches the count.
+        if (aiUniqueness < 0)
+            return false;
+
+        // How far the count lags behind aiUniqueness, wrapping at 5.
+        int lag = (aiUniqueness - movementSkips + 5) % 5;
+        return lag <= 2;
+    }
+
     // Ensures that enemy has waited long enough before performing action
     // Intakes and verifies time against last use time and usage rate provided
     private bool ReadyToUse(float lastUseTime, float useRate)
